Switching the room setup form between metres and inches today only relabels the width, height and distance fields. The numbers already typed stay as they are, so a screen entered as 3 metres becomes 3 inches at the next save unless the user retypes every value. The comment on the unit toggle admits this. When the unit changes, the form should convert the values already in the three fields to the new unit, so the saved room keeps the same physical size. Keep an inspector switch that restores today's relabel-only behaviour for scenes that rely on it.

Right now `ToggleIsUsingInches` finds the three labels by name, sets them to "in" or "m", and calls `RoomSetupProcessor.SetSelectedUnits` with the chosen unit. It never touches `inputFields`. Its own comment says the numbers already in the fields are not converted, so on save they are read in the newly chosen unit. `SetRoomConfigValues` passes the raw text of the three fields to `RoomSetupProcessor.SetConfigValues`, and those values are probably interpreted in whatever unit is selected at that moment. So a user who opens the form, sees a width of 3 in metres, and switches to inches to check the figure ends up saving a width of 3 inches. Nothing warns them. This is a real trap in the form, not just a missing nicety.

What's wanted is a conversion step inside the unit toggle. Before the new unit is applied I read the current unit from `RoomSetupProcessor.GetSelectedUnit`, which `PopulateRoomConfigValues` already reads as a property of type `RoomSetupProcessor.Units`. I capture it at the top of the method. After the if/else has applied the new unit, I convert the text in the first three input fields from the old unit to the new one. For the target I use the `IsUsingInches` argument directly rather than reading `GetSelectedUnit` back. That way the conversion does not depend on how `SetSelectedUnits` stores the value, though it probably stores it straight away.

I could instead convert inside `SetRoomConfigValues`, by remembering the unit the fields were last filled in and scaling at save time. That keeps wrong numbers on screen until the save, which is worse: the user should see the converted values as soon as they switch. I could also re-run `PopulateRoomConfigValues` after switching, on the assumption that `GetScreenWidth` and friends report in the selected unit. That would throw away any edits typed since the form loaded, and it also resets `isUsingHittingMat` from the stored config, discarding an unsaved toggle. Converting the visible text in place keeps the user's edits and leaves the hitting mat flag alone.

The conversion works on the text as it stands. I use `double.TryParse`, with the same current-culture defaults that `ToString()` used to fill the fields, and skip any field that does not parse. That covers two cases. One is a field the user has half-typed or left empty. The other is the first second after `Awake`, before `DelayedInitialize` has waited out its realtime second and populated anything. A toggle event in that window, for example from a Toggle whose initial state fires `onValueChanged`, then just changes the unit and leaves the empty fields alone. It does not throw. The save path keeps its existing behaviour: bad text still reaches `double.Parse` and throws `FormatException` before `SaveConfigFile`, and I leave that alone.

If the toggle reports the unit that is already selected, which a Toggle can do when it is set from code, the conversion must do nothing. Otherwise every redundant callback would rescale the values again. The converter returns early when the from and to units are equal. It also returns the value unchanged for any pair of units other than metres-to-inches and inches-to-metres, in case `Units` has or gains other members, so nothing unexpected is rounded or scaled.

The factor is the exact definition, 0.0254 metres per inch, held in a private constant. Dividing by it turns metres into inches and multiplying turns inches into metres. Without rounding, binary floating point produces long tails in the field, so I round to four decimal places with `Math.Round`. That needs `using System;` at the top; from the `System` namespace the file currently imports only `System.Collections`. Four decimals is a tenth of a millimetre in metres and well below a thousandth of an inch the other way, which is more than enough for a room setup. It also means a round trip usually lands back on the original text.

Working through an example: a width field reading "3" in metres today stays "3" after switching to inches and is saved as 3 inches. With the conversion, 3 / 0.0254 is 118.1102362..., which rounds to 118.1102 and shows as "118.1102". Switching back gives 118.1102 × 0.0254 = 2.99999908, which rounds to 3 and shows as "3" again. A distance of "2.5" metres becomes 98.4252 inches, since 2.5 / 0.0254 = 98.4251968..., and returns to 2.50000008, shown as "2.5". An empty field stays empty, and a field reading "abc" stays "abc".

The switch is a serialized bool, `convertValuesOnUnitChange`, defaulting to true so the form gets the safer behaviour out of the box. Unity probably applies the field initializer to existing scene and prefab instances that have no stored value for it, so current scenes pick up the conversion as well. Anyone who depends on the old relabel-only behaviour can turn it off in the inspector, and the method then does exactly what it does today. The loop only touches indices below three and below `inputFields.Length`, matching the width, height and distance order that `SetRoomConfigValues` and `PopulateRoomConfigValues` share.

Nothing else in the class changes. `SetRoomConfigValues`, `ToggleIsUsingHittingMat` and `PopulateRoomConfigValues` keep their signatures and behaviour. The public `ToggleIsUsingInches(bool)` signature stays, so UI events wired to it still bind. The component is also created by name as a plain `RoomGeneratorComponent` and held by field type elsewhere, and neither use depends on the toggle's internals. I do not touch the name-based label lookup. Moving it onto `unitText` is a separate cleanup and could change which labels get updated.

Two comments become false and need rewording. The doc comment on `ToggleIsUsingInches` has to say that the numbers are converted when the option is on and are read in the new unit only when it is off. The file header describes the form's behaviour, so it gains one sentence about conversion when switching units.

A test should pin several things down. Starting from metres with "3" in the width field, toggling to inches should show "118.1102", and toggling back should show "3". Toggling to the unit already selected should leave the text byte for byte the same. Empty and non-numeric fields should survive a toggle untouched. With `convertValuesOnUnitChange` set to false, the fields should keep their text across a toggle, which is today's behaviour.

The conversion is also independent of the label lookup. A test scene that lacks the "UnitText" objects would still throw at `GameObject.Find(...).GetComponent`, as it does today, before any conversion runs. That ordering is worth keeping in mind when building the test fixture.

@@ -2,9 +2,11 @@
  * Links the room setup form to RoomSetupProcessor. Awake loads the room configuration, then one
  * second later fills the width, height and distance fields and the unit labels from it.
  * SetRoomConfigValues writes the fields back and saves the file. The hitting mat flag set by its
- * toggle is held here until the next save.
+ * toggle is held here until the next save. Switching units converts the numbers already in the
+ * fields into the new unit unless convertValuesOnUnitChange is turned off.
  */
 using FSS;
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,10 @@
   [SerializeField] private Transform hittingArea;
   [SerializeField] private TMP_InputField[] inputFields;
   [SerializeField] private TextMeshProUGUI[] unitText;
+  [SerializeField] private bool convertValuesOnUnitChange = true;
+
+  private const double MetersPerInch = 0.0254d;
+  private const int ConvertedValueDecimals = 4;
 
   private bool isUsingHittingMat = false;
 
@@ -54,11 +60,14 @@
   }
 
   /// <summary>
-  /// Finds the labels by object name rather than through unitText. The numbers already in the
-  /// fields are not converted, so on save they are read in the newly chosen unit.
+  /// Finds the labels by object name rather than through unitText. When convertValuesOnUnitChange
+  /// is set, the numbers already in the fields are converted into the newly chosen unit, so a save
+  /// keeps the same physical sizes; otherwise they are left as typed and read in the new unit.
   /// </summary>
   public void ToggleIsUsingInches(bool IsUsingInches)
   {
+    RoomSetupProcessor.Units previousUnit = RoomSetupProcessor.GetSelectedUnit;
+
     TextMeshProUGUI unitText1 = GameObject.Find("UnitText1").GetComponent<TextMeshProUGUI>();
     TextMeshProUGUI unitText2 = GameObject.Find("UnitText2").GetComponent<TextMeshProUGUI>();
     TextMeshProUGUI unitText3 = GameObject.Find("UnitText3").GetComponent<TextMeshProUGUI>();
@@ -78,6 +87,10 @@
       unitText3.text = "m";
       RoomSetupProcessor.SetSelectedUnits(RoomSetupProcessor.Units.Meters);
     }
+
+    if (convertValuesOnUnitChange)
+      ConvertInputFieldValues(previousUnit,
+                              IsUsingInches ? RoomSetupProcessor.Units.Inches : RoomSetupProcessor.Units.Meters);
    
   }
 
@@ -110,4 +123,34 @@
       unitText[2].text = "m";
     }
   }
+
+  /// <summary>
+  /// Rewrites the width, height and distance fields from one unit into another. Text that does not
+  /// parse as a number, such as an empty field before PopulateRoomConfigValues has run, is left as
+  /// it is. Nothing happens when the unit does not actually change.
+  /// </summary>
+  private void ConvertInputFieldValues(RoomSetupProcessor.Units fromUnit, RoomSetupProcessor.Units toUnit)
+  {
+    if (fromUnit == toUnit)
+      return;
+
+    for (int i = 0; i < inputFields.Length && i < 3; i++)
+    {
+      if (!double.TryParse(inputFields[i].text, out double value))
+        continue;
+
+      inputFields[i].text = ConvertValue(value, fromUnit, toUnit).ToString();
+    }
+  }
+
+  private static double ConvertValue(double value, RoomSetupProcessor.Units fromUnit, RoomSetupProcessor.Units toUnit)
+  {
+    if (fromUnit == RoomSetupProcessor.Units.Meters && toUnit == RoomSetupProcessor.Units.Inches)
+      return Math.Round(value / MetersPerInch, ConvertedValueDecimals);
+
+    if (fromUnit == RoomSetupProcessor.Units.Inches && toUnit == RoomSetupProcessor.Units.Meters)
+      return Math.Round(value * MetersPerInch, ConvertedValueDecimals);
+
+    return value;
+  }
 }
